The dark button's two colours are fixed inside the class. They appear once in the constructor and again in the enabled-state handler, and a comment warns that the two places must be kept in step by hand. A form that wants a different shade has no clean way to get one. Setting ForeColor or BackColor directly on a button is overwritten the moment it is disabled or re-enabled. The button should let each form choose its light and dark colours, in code or in the designer, and keep the enabled and disabled looks built from those choices.

Today the button works with two literal colours: a light grey, 215, 218, 218, and a dark slate, 55, 71, 79. The constructor writes them into FlatAppearance.BorderColor, ForeColor and BackColor. OnEnabledChanged writes the same literals again. The border stays light in both states. When enabled the text is light on a dark fill, and when disabled the two swap. The class summary admits the duplication by saying both places must stay in step. Nothing ties the literals together except that warning.

The practical weakness is bigger than the duplication. The button is used on at least the login form and the payment setup form. If either form wants a different shade, the only levers are the inherited ForeColor and BackColor. Any value put there lasts only until the next enabled change, because OnEnabledChanged unconditionally overwrites both. Take a form that sets BackColor to pure black and then disables and re-enables the button. With the present lines it ends up with BackColor 55, 71, 79 and ForeColor 215, 218, 218, and the black is lost. There is no supported way to restyle the button.

I want the two colours to become real state on the control: a light colour and a dark colour, each stored in a field and exposed as a public property. Every role is then derived from those two. The border takes the light one in both states. When enabled, the text is light and the fill is dark. When disabled, text and fill swap. A single private method applies that rule. The constructor calls it after InitializeComponent, and OnEnabledChanged calls it after the base handler. The literals then live in the field initialisers and the DefaultValue attributes, and the in-step warning in the summary can go. The summary should instead say that both colours can be changed and that the state colours follow from them.

The code itself suggests an alternative: keep the literals but pull them into two constants. That removes the duplication but gives forms nothing, so it does not address the real gap. Another option is to expose separate enabled and disabled fore and back colours, four properties in all. That breaks the one idea this class encodes, that disabled is the inverse of enabled, and lets callers build combinations the button was never meant to show. Two colours keep the design intact.

Each setter stores the value and immediately reapplies the state colours, so changing a colour at runtime takes effect without waiting for an enabled change. Calling the apply method from a setter is safe. The fields already hold their initial values by then, and the base Button creates FlatAppearance on first access if it does not exist yet. Each property carries Category("Appearance") and a Description so it sits next to the other appearance settings in the designer. It also carries a DefaultValue of the current colour, written as "215, 218, 218" or "55, 71, 79". The designer will then serialise only colours that differ, so existing designer files need no regeneration. The imports for ComponentModel and Drawing are already present.

Compatibility matters for the two existing usages. Both only declare an MButton field and construct it the normal way. With default colours, the constructor still produces border 215, 218, 218, fore 215, 218, 218 and back 55, 71, 79. Disabling still gives fore 55, 71, 79 and back 215, 218, 218. If a designer file explicitly assigns ForeColor or BackColor after construction, that behaves as it does today: it holds until the next enabled change. The font, border size and flat style are untouched. MouseDownBackColor and MouseOverBackColor stay as fixed literals, because they are hover and press accents, not part of the swap.

Now the example with the new lines. A form sets DarkColor to 0, 0, 0 and leaves LightColor alone. The enabled button shows text 215, 218, 218 on fill 0, 0, 0. Disabling it gives text 0, 0, 0 on fill 215, 218, 218, and re-enabling restores black, with no lost state.

A test should pin down several things. A fresh button has exactly the three default colours. Toggling Enabled to false swaps ForeColor and BackColor and leaves the border on the light colour. Setting either property on an already disabled button updates the visible colours at once, in their disabled roles. Re-enabling after a colour change uses the new colour, not the old literal.

@@ -10,24 +10,51 @@
 namespace PriraRo.Web.BaseControls
 {
     /// <summary>
-    /// The constructor sets the enabled colours, and OnEnabledChanged sets them again on every
-    /// change, so both places must stay in step.
+    /// The light and dark colours can be changed in code or in the designer. The border always uses
+    /// the light colour; the text and fill colours follow from both colours and the enabled state.
     /// </summary>
     public class MButton : Button
     {
         private System.ComponentModel.IContainer components;
 
+        private Color lightColor = Color.FromArgb(215, 218, 218);
+        private Color darkColor = Color.FromArgb(55, 71, 79);
+
+        [Category("Appearance")]
+        [Description("Border colour, text colour when enabled and fill colour when disabled.")]
+        [DefaultValue(typeof(Color), "215, 218, 218")]
+        public Color LightColor
+        {
+            get { return lightColor; }
+            set
+            {
+                lightColor = value;
+                ApplyStateColors();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Fill colour when enabled and text colour when disabled.")]
+        [DefaultValue(typeof(Color), "55, 71, 79")]
+        public Color DarkColor
+        {
+            get { return darkColor; }
+            set
+            {
+                darkColor = value;
+                ApplyStateColors();
+            }
+        }
+
         public MButton()
         {
             InitializeComponent();
-            this.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(215, 218, 218);
             this.FlatAppearance.BorderSize = 2;
             this.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(38, 50, 56);
             this.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(96, 125, 139);
             this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.Font = new System.Drawing.Font("微软雅黑", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.ForeColor = System.Drawing.Color.FromArgb(215, 218, 218);
-            this.BackColor = System.Drawing.Color.FromArgb(55, 71, 79);
+            ApplyStateColors();
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -37,17 +64,22 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            ApplyStateColors();
+        }
+
+        private void ApplyStateColors()
+        {
             // The border colour is the same in both states.
-            this.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(215, 218, 218);
+            this.FlatAppearance.BorderColor = lightColor;
             if (this.Enabled)
             {
-                this.ForeColor = System.Drawing.Color.FromArgb(215, 218, 218);
-                this.BackColor = System.Drawing.Color.FromArgb(55, 71, 79);
+                this.ForeColor = lightColor;
+                this.BackColor = darkColor;
                 return;
             }
             // Disabled: the dark and light colours swap, giving dark text on a light fill.
-            this.ForeColor = System.Drawing.Color.FromArgb(55, 71, 79);
-            this.BackColor = System.Drawing.Color.FromArgb(215, 218, 218);
+            this.ForeColor = darkColor;
+            this.BackColor = lightColor;
         }
 
         protected override void Dispose(bool disposing)
